Slicing a sprite sheet takes a margin and a spacing between cells, but the explanation shown when a sheet will not slice ignores both. It only reports what plain division by the cell size leaves over. So a sheet with a 2 px margin and 2 px gutters is told it has pixels "left over" even when it tiles, and a sheet that really does not tile gets numbers that do not match the slicing rule. The explanation should take the same margin and spacing, agree with the slicer about what fits, and suggest a sheet size that would tile. Existing calls should read exactly as they do today.

SheetCells accepts a margin and a spacing. It decides how many cells fit along a side with its local Fit, which treats n cells as fitting when twice the margin plus n cells plus n − 1 gaps equals the side. SheetProblem is the text that goes with a failed slice, but it only takes the width, height and cell size. It reports width % cellWidth and height % cellHeight, and falls back to the whole side when a cell size is zero or less. The two therefore answer different questions whenever a margin or spacing is in play.

Take a 70 px wide sheet with 32 px cells, a 2 px margin and 2 px spacing. SheetCells counts 70 − 4 + 2 = 68, and 68 is 2 × 34, so two cells fit exactly. The only explanation on offer would still say 70 % 32 = 6 px are left across. That is a false complaint. With a 72 px width the slicer rightly refuses, because 70 % 34 leaves 2 px. The present text says 8 px, which is not what the slicer actually tripped on.

I want SheetProblem to take the margin and spacing too, as trailing optional parameters defaulting to zero. The existing four-argument signature then still binds for every present caller. I also want one helper that works out what a side leaves over under the tiling rule, and both SheetProblem and the Fit inside SheetCells should go through it. The explanation then cannot drift from the slicer again. I considered a separate overload instead. Optional parameters are simpler here, because the zero case is exactly the current behaviour and the method has no other overloads to confuse.

The helper, SheetLeftover, computes inner = side − 2 × margin + spacing. It returns the whole side when the cell is below 1 or when not even one cell and its gap fit, and otherwise inner % (cell + spacing). With a zero margin and spacing, inner is the side. For a side at least one cell long that gives side % cell. For a shorter side it gives the side itself, which equals side % cell for any non-negative side. For a cell below 1 it gives the side, as the old fallback did. So the old message comes out character for character, with the same two numbers, for every call that passes no margin or spacing. I keep that message as the branch right after the negative check so the zero case reads the same as before.

When a margin or spacing is given, the message says which margin and spacing it assumed, the real leftover across and down, and a sheet size that would tile. TiledSide picks the nearest cell count by rounding inner over the step, with at least one cell. It turns that count back into 2 × margin + count × cell + (count − 1) × spacing. For the 72 px example that is (70 + 17) / 34 = 2 cells, giving 70 px. For a 36 px height with the same settings, inner is 34, leftover is 0, and the suggestion is 36 itself. The suggestion is skipped when either cell size is below 1, because there is no step to round by. That avoids a division by zero.

Negative margin or spacing already makes SheetCells return null outright. The old explanation would blame the cell size in that case, which is wrong. A call with a negative margin or spacing now gets its own sentence naming both values. A call that passes neither can never reach that branch, so existing callers see no change from it.

Moving Fit onto the shared helper must not change SheetCells. Fit used to return inner / step when inner % step was zero, and 0 otherwise. Now it returns inner / step when SheetLeftover is zero. For inner at least one step, the two conditions are identical. Below one step, the helper returns the side. That is zero only for an empty side, and then inner / step is at most zero, just as a negative or zero multiple was before. Either way across or down stays below 1 and SheetCells still returns null. The comment about when n cells fit exactly stays true, so it stays as written. The SheetCells summary gains a pointer to SheetProblem with the same margin and spacing. That way whoever reads it knows which explanation matches.

The editor's sheet import probably calls SheetProblem with only the four sizes today. It will keep the old wording until it passes its margin and spacing. That is a separate, small follow-up on the editor side, and this change does not need it to compile or to behave as before.

A test should pin down several cases. The four-argument form must give the exact old text for 100 × 50 with 32 × 32 cells: 4 px across, 18 px down. A cell size of zero must report the whole sides as before. With margin 2 and spacing 2, a 72 × 36 sheet must report 2 px across, 0 down, and suggest 70 × 36. SheetCells(70, 36, 32, 32, 2, 2) should give two cells, while SheetProblem(72, 36, 32, 32, 2, 2) explains the refusal of the wider sheet. A negative spacing must produce the negative-values sentence. A large margin on a tiny sheet must still make SheetCells return null.

I am leaving SheetProblem's zero-margin wording, its number format and its culture handling untouched, and SheetCells keeps its reading order and its null result. The only new behaviour belongs to calls that pass the new arguments, and to the shared helper that makes the slicer and its explanation agree.

@@ -81,12 +81,46 @@
         return null;
     }
 
-    /// <summary>What is wrong with a sheet that the cell size does not divide.</summary>
-    public static string SheetProblem(int width, int height, int cellWidth, int cellHeight) => string.Format(CultureInfo.InvariantCulture,
-        "The sheet is {0} × {1} px, which {2} × {3} px cells do not divide exactly: {4} px are left across and {5} px down.",
-        width, height, cellWidth, cellHeight, cellWidth > 0 ? width % cellWidth : width, cellHeight > 0 ? height % cellHeight : height);
-
-    /// <summary>The cells of a sheet in reading order, or null when cells, margin and spacing do not tile it exactly.</summary>
+    /// <summary>
+    /// What is wrong with a sheet that the cell size does not divide or, given a margin or spacing,
+    /// that cells, margin and spacing do not tile; with a margin or spacing it also names a sheet
+    /// size that would tile. Without them the text is the plain division message.
+    /// </summary>
+    public static string SheetProblem(int width, int height, int cellWidth, int cellHeight, int margin = 0, int spacing = 0)
+    {
+        if (margin < 0 || spacing < 0)
+            return string.Format(CultureInfo.InvariantCulture, "The margin ({0} px) and spacing ({1} px) must not be negative.", margin, spacing);
+        int across = SheetLeftover(width, cellWidth, margin, spacing), down = SheetLeftover(height, cellHeight, margin, spacing);
+        if (margin == 0 && spacing == 0)
+            return string.Format(CultureInfo.InvariantCulture,
+                "The sheet is {0} × {1} px, which {2} × {3} px cells do not divide exactly: {4} px are left across and {5} px down.",
+                width, height, cellWidth, cellHeight, across, down);
+        var text = string.Format(CultureInfo.InvariantCulture,
+            "The sheet is {0} × {1} px, which {2} × {3} px cells with a {4} px margin and {5} px spacing do not tile exactly: {6} px are left across and {7} px down.",
+            width, height, cellWidth, cellHeight, margin, spacing, across, down);
+        if (cellWidth < 1 || cellHeight < 1) return text;
+        return text + string.Format(CultureInfo.InvariantCulture, " A sheet of {0} × {1} px would tile.",
+            TiledSide(width, cellWidth, margin, spacing), TiledSide(height, cellHeight, margin, spacing));
+    }
+
+    // What is left of one side after the margins and as many cells and gaps as fit; the whole side when no cell fits.
+    private static int SheetLeftover(int side, int cell, int margin, int spacing)
+    {
+        int inner = side - 2 * margin + spacing;
+        return cell < 1 || inner < cell + spacing ? side : inner % (cell + spacing);
+    }
+
+    // The side nearest the given one that the margins, at least one cell and the gaps between cells tile exactly.
+    private static int TiledSide(int side, int cell, int margin, int spacing)
+    {
+        int step = cell + spacing, count = Math.Max(1, (side - 2 * margin + spacing + step / 2) / step);
+        return 2 * margin + count * cell + (count - 1) * spacing;
+    }
+
+    /// <summary>
+    /// The cells of a sheet in reading order, or null when cells, margin and spacing do not tile it exactly;
+    /// <see cref="SheetProblem"/> with the same margin and spacing says why.
+    /// </summary>
     public static (int X, int Y, int Left, int Top)[] SheetCells(int width, int height, int cellWidth, int cellHeight, int margin, int spacing)
     {
         if (cellWidth < 1 || cellHeight < 1 || margin < 0 || spacing < 0) return null;
@@ -99,7 +133,7 @@
         return cells.ToArray();
 
         // n cells fit exactly when 2 × margin + n × cell + (n − 1) × spacing is the side.
-        int Fit(int side, int cell) => (side - 2 * margin + spacing) % (cell + spacing) == 0 ? (side - 2 * margin + spacing) / (cell + spacing) : 0;
+        int Fit(int side, int cell) => SheetLeftover(side, cell, margin, spacing) == 0 ? (side - 2 * margin + spacing) / (cell + spacing) : 0;
     }
 
     /// <summary>
